Starting a new portal page always opens an empty form. An administrator who wants a page much like an existing one has to retype or paste its description, template, name, page type and title by hand, which is slow and easy to get wrong for long templates. Let the new-page form be opened prefilled from a stored page, through an optional `copyFromPortalPageId` value in the page's address. It should work within one portal and into another, never carrying over values that belong only to the source page's place. Nothing is saved until the form is posted. Existing addresses must behave as before.

The GET side of `UpdatePage` knows two situations. With a `portalPageId` it loads the stored page and shows it; without one it builds an empty `PortalPage`, sets only its `PortalId` and hands that to the form. Nothing lies between the two, so a page that differs from an existing one only in a few words still starts from nothing. The template is the painful part, since it is probably the longest field and the one where a paste slip is hardest to notice.

The smallest useful answer is a third starting point for the same form: a new, unsaved page whose fields come from a stored one. I add an optional `copyFromPortalPageId` to the GET action, defaulting to null, so addresses and direct calls that pass two values keep working. The name has to be settled because links will carry it. Whether the application's parameter binding wants page ids under a new name in some particular form still has to be checked when a link is built.

I considered a separate POST action that duplicates the page and saves it at once. That would store a second page before the administrator has given it its own code and path, and it would need its own handling when the save is refused. Prefilling the form avoids both: the copy exists only in the view model, and the existing POST validates it with `PortalPageValidator` before anything is stored, exactly as for a page typed by hand.

Not every field should travel. Description, template, name, page type and title are content and make sense anywhere. `ParentPortalPageId` refers to a page of the source's portal, so it is meaningful only when the copy stays there. `Code` and `Path` are the opposite: inside the same portal they already belong to the source page, and repeating them would probably cause a clash, while in another portal keeping them is usually the very reason for copying. So within one portal I carry the parent and leave code and path unset, and across portals I do the reverse.

Take page 17 in portal 4, with code "WELCOME", path "welcome", title "Welcome" and parent page 9. A request with `portalId` 4 and `copyFromPortalPageId` 17 gives an empty page in portal 4 today, because the action has no parameter for the second value. Afterwards it gives a page in portal 4 with the title "Welcome", the source's template and other content, and parent 9, while `Code` and `Path` are as unset as on any new page. With `portalId` 6 instead, the form shows "WELCOME" and "welcome" along with the content, and the parent stays unset.

If `portalId` is missing, the copy falls back to the source's own portal, so page 17 alone is enough to start a sibling in portal 4. The action then takes `portalId` from the copy before it fetches the parent options, so the list matches the portal the page will be saved in. Without a copy source, a missing `portalId` still throws on `.Value`, as it does now. When `portalPageId` is present the action edits that stored page and ignores the copy value, just as it already ignores `portalId`, and I say so in the comment there.

The copy must never look like the stored page. I create a fresh `PortalPage` and do not touch `PortalPageId` or `RowVersion`, rather than loading the source and blanking its id. The POST decides between insert and update through `IsInsert`, which probably goes by the page id, so a copy that kept the id could overwrite its source. Starting fresh also means that any field I do not list is left at its default instead of leaking across.

The POST already assigns the same five content fields one by one when it updates a stored page. Writing that list a second time would invite the two to drift as page fields are added, so both go through one small helper, `CopyPageContent`. Code, path and parent remain explicit assignments in the POST, because there they are always taken from the form. The set of fields an update writes is therefore the same; only the comment describing it needs new wording.

A source id that matches no page gets no special treatment. The edit branch already reads `PortalId` straight from whatever `_portalPageServices.Get` returns, and the copy uses the same call with the same flags, so a bad id should behave alike in both cases.

Tests should pin the three copy cases: same portal, other portal and no `portalId`. Each should check the five content fields, which of code, path and parent are set, that id and row version stay at their defaults, and that the parent options are requested for the copy's portal. Further tests should confirm that a request without a copy source still yields an empty page, that `portalPageId` wins when both are given, and that posting an existing page still writes all eight of its fields plus the row version.

@@ -6,6 +6,8 @@
  * of the posted form. GetPortalSiteSelectListItems lists only the project's sites that have no
  * portal, so two portals cannot be given the same site through this form. After an import, the
  * user is sent to the referrer only once GetLocalRedirectUrl has reduced it to a same-site path.
+ * The form for a new page can be opened prefilled from a stored page; the copy is saved only when
+ * the form is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -263,20 +265,29 @@
             return View(model);
         }
 
-        public ActionResult UpdatePage(int? portalId, int? portalPageId)
+        public ActionResult UpdatePage(int? portalId, int? portalPageId, int? copyFromPortalPageId = null)
         {
             var model = new UpdatePageModel();
             if (!portalPageId.HasValue)
             {
-                model.Page = new PortalPage();
-                // A new page needs portalId; if it is null, .Value throws.
-                model.Page.PortalId = portalId.Value;
+                if (copyFromPortalPageId.HasValue)
+                {
+                    model.Page = GetPageCopy(copyFromPortalPageId.Value, portalId);
+                    // Without a portalId the copy stays in the portal of its source page.
+                    portalId = model.Page.PortalId;
+                }
+                else
+                {
+                    model.Page = new PortalPage();
+                    // A new, empty page needs portalId; if it is null, .Value throws.
+                    model.Page.PortalId = portalId.Value;
+                }
             }
             else
             {
                 model.Page = _portalPageServices.Get(portalPageId.Value, false, true);
                 // For an existing page, the portal id comes from the stored page, and any portalId
-                // in the query is ignored.
+                // or copyFromPortalPageId in the query is ignored.
                 portalId = model.Page.PortalId;
             }
             model.ParentPageOptions = _portalPageServices.GetList(portalId.Value, false);
@@ -297,17 +308,13 @@
                     PortalPage page = model.Page;
                     if (!model.Page.IsInsert())
                     {
-                        // An existing page is reloaded and only these listed fields are copied, so
-                        // its PortalId and any field not listed keep their stored values.
+                        // An existing page is reloaded and only its content, Code, Path and parent
+                        // are copied, so its PortalId and any other field keep their stored values.
                         page = _portalPageServices.Get(model.Page.PortalPageId, false, true);
+                        CopyPageContent(model.Page, page);
                         page.Code= model.Page.Code;
-                        page.Description= model.Page.Description;
-                        page.Template = model.Page.Template;
-                        page.Name= model.Page.Name;
-                        page.PageType = model.Page.PageType;
                         page.ParentPortalPageId= model.Page.ParentPortalPageId;
                         page.Path= model.Page.Path;
-                        page.Title= model.Page.Title;
                         // The posted RowVersion replaces the stored one, so Update checks against
                         // the version the form was built from.
                         page.RowVersion = model.Page.RowVersion;
@@ -326,6 +333,40 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Builds an unsaved page from a stored one. The parent page is kept only within the same
+        /// portal; Code and Path are kept only when the copy goes to another portal.
+        /// </summary>
+        private PortalPage GetPageCopy(int sourcePortalPageId, int? targetPortalId)
+        {
+            PortalPage source = _portalPageServices.Get(sourcePortalPageId, false, true);
+            var copy = new PortalPage();
+            copy.PortalId = targetPortalId ?? source.PortalId;
+            CopyPageContent(source, copy);
+            if (copy.PortalId == source.PortalId)
+            {
+                copy.ParentPortalPageId = source.ParentPortalPageId;
+            }
+            else
+            {
+                copy.Code = source.Code;
+                copy.Path = source.Path;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the fields that do not depend on where a page sits in its portal.
+        /// </summary>
+        private static void CopyPageContent(PortalPage source, PortalPage target)
+        {
+            target.Description = source.Description;
+            target.Template = source.Template;
+            target.Name = source.Name;
+            target.PageType = source.PageType;
+            target.Title = source.Title;
+        }
+
         private string GetLocalRedirectUrl(string url)
         {
             if (string.IsNullOrEmpty(url))
